The card store, the choose board, the shop and the daily bonus create their parts in code but never say where those parts go. Filters, chests, currency packs and day labels come out without a position or a size of their own, so they most likely pile up at the middle of the window and cannot be read or pressed apart. Give these four windows a readable portrait layout in which no listed item covers another, including when a row is not full. The daily bonus mail should match its window. Names, click targets and item keys stay as they are.

The code I am looking at is careful about which objects exist and what they are wired to, and silent about where they sit. A chest gets its price label and its Buy button, a currency pack gets its value, price and icon, a day gets its mask and its two labels, and none of those lines sets a position or a size. The store's Close button and the shop's two tabs are the same: created, connected to a method, and left there.

The consequence depends on what the View helpers do with a new object, and that still has to be checked. They receive a parent, a name and sometimes a target, and nothing about placement, so they can hardly tell the first chest from the last. Most likely every sibling lands on its parent's origin. Even if a helper gives a default size, it has no way to know that a day label is one of seven.

So the missing information is the index of the item and the number of its siblings, and only the loops here have both. That settles where the work belongs: beside the loops, not inside the shared helpers. Teaching the helpers about layout would reach every other scene's views, which is more than this need justifies.

Unity's own layout groups are the obvious alternative, and I decide against them. They arrange only children that carry a RectTransform, and several objects here may still have a plain Transform, judging by how often a RectTransform is added by hand. They also close ranks when a child is switched off, so filters would shift under the player's finger as others are hidden. The counts are fixed once the interface is built, so computing each position once is enough.

I also avoid anchoring the parts to fractions of the window. That works only if every parent has a real rectangle, and a window with a plain Transform has none. Fixed offsets from the parent's centre behave sensibly in both cases. The card samples are already sized in fixed units, so this matches how the rest of the economy is measured.

Two small helpers carry the whole thing. Place makes sure the object has a RectTransform, centres its anchors and pivot, and sets the offset and size. It looks for an existing RectTransform before adding one, because Unity does not allow a second on the same object, and the card strip and the drop area probably have theirs by then. PlaceInGrid turns an index, a count, a number of columns, a top edge and a row height into a cell, calls Place, and returns the size it used.

The grid hangs from a top edge instead of being centred vertically. For filters this matters: how many there are follows from the ranges of modes and rarities, and I do not want to hard-code that. Growing downwards means that more filters add rows at the bottom and never push into the card strip above. A last row that is not full is centred on its own number of items, so it does not look like a mistake.

Take the store's chests, with four columns over a width of 640. Today the chest at index 0 and the one at index 3 are given no position at all, so nothing in the loop separates them. With the new lines each cell is 160 wide, the first chest is centred at x = -240 and the last at x = 240, both at y = 430, and each is 140 by 200. The neighbours are left 20 units apart.

The days show the partial row. Day five has index 4, so it starts the second row, which holds three items. It is placed at x = -160 and y = 0, day six at x = 0 and day seven at x = 160, under a first row centred at y = 160. The shop's fifth pack is the sharper case: with two columns it is alone in the third row, at x = 0 and y = -60, centred under the pairs above it.

Each filter's button has a parent that belongs to it, and that parent is probably what gets switched on and off. So the parent has to take the grid cell, while the button and its selection mark take the same size at the centre of that parent. Placing the button alone would work visually, but it would leave the parent at the origin and the arrangement harder to follow. When a filter is hidden its cell simply stays empty, which I prefer to neighbours that move.

The vertical plan of each window then follows from keeping the bands apart. In the store the close button comes first, then the chests, then the card list, with the filters last because their number is the open quantity. On the choose board the two labels and the drop area sit above the list, and the two buttons are at y = -580. The filters start at y = -200 there, so five rows fit above the buttons, which allows twenty filters. The board asks for rarity filters only, so that is probably ample.

I keep everything within 640 units across and 620 above or below the centre, so it fits a 720 by 1280 screen even where a canvas applies no scaling. I do not add scaling to any canvas here, because that would resize windows this need does not concern. In the shop, View.Fill still runs after the placement. Anything it creates for itself is probably left at its default position, and that is worth a look on screen.

Nothing changes for the scenes. They call BuildInit, BuildMenu and BuildGame with one transform each, and those calls keep their form. Button names, target methods and item keys are untouched, which matters because the tutorial finds the store's button by the name Buy. What code outside can notice is that the placed objects now have explicit positions and sizes, and always a RectTransform. The mail should pick up the same arrangement, since the days and the claim button are built for window and mail alike.

A test should pin the arithmetic and the outcome rather than every number. I would build the store and check that the four chests have distinct positions and that no two of their rectangles overlap, then do the same for the seven days and for the five packs of each currency. The last pack being at x = 0 is a good guard for the centred row. For the filters, the useful check is that every one of them lies below the card strip, on the store and on the choose board, whatever their number.

@@ -4,7 +4,9 @@
  * reward icons, one canvas holding the shared windows, and the share manager. BuildMenu and
  * BuildGame then add their scene's own windows. BuildGame looks up the choose board that BuildInit
  * creates, so the Init pass comes first. The methods marked ResourceBuilder build prefabs for the
- * resource paths below, and windows hold those paths as strings rather than the objects.
+ * resource paths below, and windows hold those paths as strings rather than the objects. The card
+ * store, the choose board, the shop and the daily bonus are also laid out here: Place and
+ * PlaceInGrid set their parts at fixed offsets from the parent's centre, in canvas units.
  */
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -187,7 +189,70 @@
 		{
 			Filter(scroller.filtersContainer, rarity.ToString(), eCardMode.None, rarity);
 		}
+		// The strip of cards is at the centre, and the filters fill rows of four right under it.
+		// Each filter's holder takes a cell, and the button and its selection mark take the
+		// holder's size.
+		Place(scroller.scrollRectSnap.gameObject, 0f, 0f, ContentWidth, StripHeight);
+		var filters = scroller.filtersContainer.listFilterButtons;
+		for (int i = 0; i < filters.Count; i++)
+		{
+			var size = PlaceInGrid(filters[i].transform.parent.gameObject, i, filters.Count, 4, -StripHeight / 2f, 60f);
+			Place(filters[i].gameObject, 0f, 0f, size.x, size.y);
+			Place(filters[i].selectImage.gameObject, 0f, 0f, size.x, size.y);
+		}
 		return scroller;
+	}
+
+	/// <summary>
+	/// The width of a full grid row and of the card strip, in canvas units. It fits a screen 720
+	/// units wide.
+	/// </summary>
+	const float ContentWidth = 640f;
+
+	/// <summary>
+	/// The height of the card strip: a full size card sample and a little room around it.
+	/// </summary>
+	const float StripHeight = 440f;
+
+	/// <summary>
+	/// The space between two neighbours in a grid; each cell gives up half of it on every side.
+	/// </summary>
+	const float CellGap = 20f;
+
+	/// <summary>
+	/// Puts an object at an offset from its parent's centre and gives it a size. An object that
+	/// still has a plain Transform is given a RectTransform first.
+	/// </summary>
+	static void Place(GameObject item, float x, float y, float width, float height)
+	{
+		var rect = item.GetComponent<RectTransform>();
+		if (rect == null)
+		{
+			rect = item.AddComponent<RectTransform>();
+		}
+		var centre = new Vector2(0.5f, 0.5f);
+		rect.anchorMin = centre;
+		rect.anchorMax = centre;
+		rect.pivot = centre;
+		rect.anchoredPosition = new Vector2(x, y);
+		rect.sizeDelta = new Vector2(width, height);
+	}
+
+	/// <summary>
+	/// Puts one of count items into a grid that hangs down from the given top edge and fills row by
+	/// row from the left. A last row that is not full is centred. Returns the size given to the
+	/// item.
+	/// </summary>
+	static Vector2 PlaceInGrid(GameObject item, int index, int count, int columns, float top, float rowHeight)
+	{
+		int row = index / columns;
+		int itemsInRow = Mathf.Min(columns, count - row * columns);
+		float cellWidth = ContentWidth / columns;
+		var size = new Vector2(cellWidth - CellGap, rowHeight - CellGap);
+		float x = (index % columns - (itemsInRow - 1) / 2f) * cellWidth;
+		float y = top - (row + 0.5f) * rowHeight;
+		Place(item, x, y, size.x, size.y);
+		return size;
 	}
 
 	static void Filter(FiltersContainer container, string name, eCardMode mode, eRarity rarity)
@@ -225,10 +290,21 @@
 			chest.Price = View.Label(chest.transform, "Price");
 			// BlockLockView.BuildMenu finds this button by the name "Buy" on chests[0] for its
 			// tutorial step, so renaming it breaks that lookup.
-			View.Button<Valtanix.UI.Button>(chest.transform, "Buy", chest, "Click");
+			var buy = View.Button<Valtanix.UI.Button>(chest.transform, "Buy", chest, "Click");
 			store.chests[i] = chest;
-		}
-		View.Button<Button>(store.transform, "Close", store, "Close");
+			// The four chests share one row. In each, the amount is over the price, and the price
+			// over the button.
+			PlaceInGrid(chest.gameObject, i, store.chests.Length, 4, 540f, 220f);
+			Place(chest.AvailableContent, 0f, 60f, 140f, 60f);
+			Place(chest.AvailableAmount.gameObject, 0f, 0f, 140f, 60f);
+			Place(chest.Price.gameObject, 0f, 0f, 140f, 40f);
+			Place(buy.gameObject, 0f, -60f, 140f, 60f);
+		}
+		var close = View.Button<Button>(store.transform, "Close", store, "Close");
+		// From the top: the close button, the chests, the card list. The list's filters come last,
+		// because their number follows from the modes and rarities and they grow downwards.
+		Place(close.gameObject, 260f, 580f, 100f, 60f);
+		Place(store.wildCardScroller.gameObject, 0f, 80f, ContentWidth, StripHeight);
 	}
 
 	static void BuildChooseBoard(Transform canvas)
@@ -243,8 +319,16 @@
 		board.prefDragSelectedCard = DragSelectedCardPrefab(board.transform);
 		board.cardsNumber = View.Label(board.transform, "CardsNumber");
 		board.gameModeNameLabel = View.Label(board.transform, "GameModeName");
-		View.Button<Button>(board.transform, "StartGame", board, "StartGameButton");
-		View.Button<Button>(board.transform, "OpenCardsStore", board, "OpenCardsStoreButton");
+		var startGame = View.Button<Button>(board.transform, "StartGame", board, "StartGameButton");
+		var openStore = View.Button<Button>(board.transform, "OpenCardsStore", board, "OpenCardsStoreButton");
+		// From the top: the mode's name, the number of cards, the drop area and the card list with
+		// its filters. The two buttons stand side by side at the bottom.
+		Place(board.gameModeNameLabel.gameObject, 0f, 580f, 400f, 60f);
+		Place(board.cardsNumber.gameObject, 0f, 520f, 400f, 60f);
+		Place(board.dropArea.gameObject, 0f, 370f, 180f, 240f);
+		Place(board.wildCardScroller.gameObject, 0f, 20f, ContentWidth, StripHeight);
+		Place(openStore.gameObject, -160f, -580f, 300f, 80f);
+		Place(startGame.gameObject, 160f, -580f, 300f, 80f);
 	}
 
 	static GameObject DragSelectedCardPrefab(Transform parent)
@@ -312,9 +396,16 @@
 		// currency.
 		shop.coinsPanel = CurrencyPanel(shop, "Coins", "coins_pack_0", "coins");
 		shop.gemsPanel = CurrencyPanel(shop, "Gems", "gems_pack_0", "gems");
-		View.Button<Button>(shop.transform, "CoinsTab", shop, "ShowCoinsPanel");
-		View.Button<Button>(shop.transform, "GemsTab", shop, "ShowGemsPanel");
-		View.Button<Button>(shop.transform, "CloseShop", shop, "Hide");
+		var coinsTab = View.Button<Button>(shop.transform, "CoinsTab", shop, "ShowCoinsPanel");
+		var gemsTab = View.Button<Button>(shop.transform, "GemsTab", shop, "ShowGemsPanel");
+		var closeShop = View.Button<Button>(shop.transform, "CloseShop", shop, "Hide");
+		// The tabs stand side by side under the close button. The packs of both panels take the
+		// space below the tabs, and the free video comes under the packs.
+		Place(closeShop.gameObject, 260f, 580f, 100f, 60f);
+		Place(coinsTab.gameObject, -160f, 500f, 300f, 80f);
+		Place(gemsTab.gameObject, 160f, 500f, 300f, 80f);
+		Place(shop.WatchVideoValue.gameObject, 0f, -200f, 400f, 40f);
+		Place(shop.videoButton, 0f, -260f, 400f, 80f);
 		View.Fill(shop);
 	}
 
@@ -335,6 +426,12 @@
 			iap.productValueLabel = View.Label(iap.transform, "Value");
 			iap.productPriceLabel = View.Label(iap.transform, "Price");
 			iap.currencyIcon = View.Add<Image>(iap.transform, "Icon");
+			// Two packs to a row, with the fifth centred under them. In each, the icon is over the
+			// value, and the value over the price.
+			PlaceInGrid(iap.gameObject, i, buttons.Length, 2, 440f, 200f);
+			Place(iap.currencyIcon.gameObject, 0f, 50f, 80f, 80f);
+			Place(iap.productValueLabel.gameObject, 0f, -10f, 280f, 40f);
+			Place(iap.productPriceLabel.gameObject, 0f, -60f, 280f, 40f);
 			buttons[i] = iap.gameObject;
 		}
 		// The dimmer list is an empty array rather than null.
@@ -403,8 +500,16 @@
 			manager.mask[i] = View.Add<Image>(day.transform, "Mask").gameObject;
 			manager.frame[i] = View.Label(day.transform, "Today", "Today").gameObject;
 			manager.check[i] = View.Label(day.transform, "Claimed", "Claimed").gameObject;
+			// Four days in the first row and three centred under them. The mask covers its whole
+			// day, with "Today" over the number and "Claimed" under it.
+			var size = PlaceInGrid(day.gameObject, i, 7, 4, 240f, 160f);
+			Place(manager.mask[i], 0f, 0f, size.x, size.y);
+			Place(manager.frame[i], 0f, 50f, size.x, 30f);
+			Place(manager.check[i], 0f, -50f, size.x, 30f);
 		}
 		manager.claimButton = View.Button<Valtanix.UI.Button>(holder.transform, "ClaimDailyBonus", manager, "ClaimButton");
+		// The claim button stands under the second row of days.
+		Place(manager.claimButton.gameObject, 0f, -140f, 400f, 80f);
 		holder.SetActive(true);
 	}
 
